The SQL repository closes its connection at the end of every call, even when the caller handed it a connection that was already open. Any later work the caller does on that connection then finds it closed. The reverse problem also exists. When a command throws, the close is skipped, so a connection the repository opened itself stays open.

The repository should leave the connection as it found it. A connection that was closed should be closed again after every call, whether the call succeeds or fails. A connection that was already open should stay open.

Get, Save, Delete and Exists all follow the same pattern. Each calls SetTable(key). If connection.State is ConnectionState.Closed it calls connection.Open(). It then builds and runs a command, and calls connection.Close() right after the last ExecuteScalar or ExecuteNonQuery. The header comment says this outright: the connection is closed "even one that was already open". That is a stated behaviour, but it is the wrong one for a class that receives its IDbConnection through the constructor and does not own it.

The first problem is the unconditional close. The repository does not create the connection, so it has no business deciding the connection's state after a call. The program creates the repository with a connection it builds itself. Before using the repository it probably runs a setup script through a command on that same connection. If a caller opens the connection, calls Save, and then runs its own command on the same connection, that command now meets a closed connection. With a SqlConnection this probably surfaces as an InvalidOperationException saying the connection must be open. A caller who wanted to keep one connection open across several repository calls and its own work cannot do so today.

The second problem is the missing cleanup on failure. connection.Close() sits directly after the execute call, with no try/finally around it. Suppose ExecuteScalar in Get throws because the database is unreachable mid-call, the table is missing, or a timeout fires. The close is skipped and the connection the repository opened stays open until the next call or until the caller disposes it. Save has a wider window, because JsonConvert.SerializeObject(data) runs after the open. A serialization failure on a self-referencing object graph therefore also leaks an open connection.

Take a concrete run under the present lines. The caller opens the connection, so State is Open. It calls Exists<Customer>("3f2504e0-4f89-11d3-9a0c-0305e82c3301"). SetTable picks CustomerData, the open is skipped, the EXISTS query runs, and connection.Close() leaves State at Closed. Exists returns true or false correctly, but the caller's connection has been closed underneath it. Under the new lines the same call records that it did not open the connection, runs the query, and skips the close, so State is still Open afterwards.

A second run covers failure. The connection starts Closed, and Get<Workflow>("import-42") is called while the WorkflowData table is missing. Today, Open succeeds, ExecuteScalar throws, and the exception leaves Get with State still Open. Under the new lines the throw passes through a finally block. That block sees the repository opened the connection and closes it, so the caller gets the same exception with State back at Closed.

The fix is to remember, per call, whether this call opened the connection, and to close it only in that case, inside a finally. I will add two small private helpers next to SetTable and AddKeyParameter. One performs the existing "open if Closed" check and returns whether it actually opened. The other takes that flag and closes only when it is true. Each public method then wraps its command work in try/finally around those helpers. This keeps the four methods symmetrical and stops the same flag logic being written four times.

I considered checking connection.State again at the end and closing if it is Open. That cannot tell a connection the repository opened apart from one the caller opened, and telling those apart is the whole point. I also considered a using block around the connection. That would dispose a connection the repository does not own, which is worse than the current behaviour. A local flag is the smallest thing that carries the needed fact.

The flag must be a local variable in each method, not a field. The class already keeps table as instance state, and the header warns that calls on one instance must not overlap. I do not want to add a second piece of shared state with the same hazard. A local bool keeps the open/close decision tied to the call that made it.

Where the try begins matters. The open happens before the try, so an exception from Open itself does not reach a finally that would try to close a connection that never opened. Everything from command creation to the last execute sits inside the try. In Save that includes SerializeObject, which stays where it is, after the open, so the order of operations and the exceptions a caller sees do not change. It is now covered by the finally.

In Get, deserialization stays after the finally, as it is today after the close. The scalar result has to be declared before the try so it can be read afterwards. JSON conversion errors then still arrive with the connection already released, and the default(T) path for a missing row is untouched. Delete and Exists compute their return values from a local that is assigned inside the try and returned after it, so their results are unchanged: deleted > 0 and existingData != null.

Some cases need checking. A connection in ConnectionState.Broken is not Closed, so the helper does not open it and the repository will not close it. Today the command would fail on a broken connection before reaching the close anyway, so nothing a caller relies on changes there. A caller that always passes a closed connection, as the tests probably do by handing over a fresh SqlConnection, sees exactly the current behaviour on success: open, run, close. The only visible differences are that an already-open connection stays open, and that a connection the repository opened is closed even when a call throws.

The header comment has to change, because it currently promises the unconditional close. It will say instead that the connection is closed only when the call opened it, including on failure, and that a connection that arrives open is left open. The sentence about table being instance state stays as it is, because that remains true.

A test should pin down both halves. With a connection opened before the call, State must still be Open after each of Get, Save, Delete and Exists. With a closed connection, State must be Closed after each call. For the failure path, a stub IDbConnection whose command throws from ExecuteScalar or ExecuteNonQuery is the easiest tool. The test can assert that the exception propagates and that Close was called exactly once when the connection started closed, and never when it started open. A further check that Save with an unserializable object closes a connection it opened would cover the SerializeObject case.

@@ -1,9 +1,9 @@
 /*
  * Stores objects as JSON text in SQL tables keyed by a string, choosing the table by whether the
  * key parses as a Guid. Each public method sets the table field, opens the connection if it is
- * closed, runs parameterized commands, and then closes the connection, even one that was already
- * open. Because the table is instance state set on each call, calls on one instance must not
- * overlap.
+ * closed, runs parameterized commands, and then closes the connection only if that call opened it,
+ * also when a command throws. A connection that was already open is left open. Because the table is
+ * instance state set on each call, calls on one instance must not overlap.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,6 +54,28 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Opens the connection only if it is closed and reports whether this call opened it.
+        /// </summary>
+        private bool OpenIfClosed()
+        {
+            if (connection.State != ConnectionState.Closed)
+                return false;
+
+            connection.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the connection only when the matching OpenIfClosed call opened it, so a
+        /// connection the caller opened stays open.
+        /// </summary>
+        private void CloseIfOpened(bool opened)
+        {
+            if (opened)
+                connection.Close();
+        }
+
         #endregion
 
         #region Constructor
@@ -71,17 +93,22 @@
         {
             SetTable(key);
 
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
-
-            var sql = string.Format(SELECT, table);
-            var command = connection.CreateCommand();
-            command.CommandText = sql;
-            command.CommandType = CommandType.Text;
-            AddKeyParameter(command, key);
-            // ExecuteScalar returns null when no row matches, and that case becomes default(T).
-            var dataString = command.ExecuteScalar();
-            connection.Close();
+            var opened = OpenIfClosed();
+            object dataString;
+            try
+            {
+                var sql = string.Format(SELECT, table);
+                var command = connection.CreateCommand();
+                command.CommandText = sql;
+                command.CommandType = CommandType.Text;
+                AddKeyParameter(command, key);
+                // ExecuteScalar returns null when no row matches, and that case becomes default(T).
+                dataString = command.ExecuteScalar();
+            }
+            finally
+            {
+                CloseIfOpened(opened);
+            }
 
             if (dataString != null)
                 return JsonConvert.DeserializeObject<T>(dataString.ToString());
@@ -93,33 +120,37 @@
         {
             SetTable(key);
 
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
-
-            var dataString = JsonConvert.SerializeObject(data);
-            var command = connection.CreateCommand();
-            command.CommandType = CommandType.Text;
-            command.CommandText = string.Format(EXISTS, table);
-            AddKeyParameter(command, key);
-            // EXISTS returns 1 when a row matches and null otherwise, which decides between INSERT
-            // and UPDATE below.
-            var existingData = command.ExecuteScalar();
-
-            // The same command is reused, so its @Key parameter stays attached and only @Data and
-            // the command text are added.
-            var parameter = command.CreateParameter();
-            parameter.DbType = DbType.String;
-            parameter.ParameterName = "@Data";
-            parameter.Value = dataString;
-            command.Parameters.Add(parameter);
-
-            if (existingData == null)
-                command.CommandText = string.Format(INSERT, table);
-            else
-                command.CommandText = string.Format(UPDATE, table);
-
-            command.ExecuteNonQuery();
-            connection.Close();
+            var opened = OpenIfClosed();
+            try
+            {
+                var dataString = JsonConvert.SerializeObject(data);
+                var command = connection.CreateCommand();
+                command.CommandType = CommandType.Text;
+                command.CommandText = string.Format(EXISTS, table);
+                AddKeyParameter(command, key);
+                // EXISTS returns 1 when a row matches and null otherwise, which decides between INSERT
+                // and UPDATE below.
+                var existingData = command.ExecuteScalar();
+
+                // The same command is reused, so its @Key parameter stays attached and only @Data and
+                // the command text are added.
+                var parameter = command.CreateParameter();
+                parameter.DbType = DbType.String;
+                parameter.ParameterName = "@Data";
+                parameter.Value = dataString;
+                command.Parameters.Add(parameter);
+
+                if (existingData == null)
+                    command.CommandText = string.Format(INSERT, table);
+                else
+                    command.CommandText = string.Format(UPDATE, table);
+
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                CloseIfOpened(opened);
+            }
             return data;
         }
 
@@ -127,15 +158,20 @@
         {
             SetTable(key);
 
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
-
-            var command = connection.CreateCommand();
-            command.CommandType = CommandType.Text;
-            command.CommandText = string.Format(DELETE, table);
-            AddKeyParameter(command, key);
-            var deleted = command.ExecuteNonQuery();
-            connection.Close();
+            var opened = OpenIfClosed();
+            int deleted;
+            try
+            {
+                var command = connection.CreateCommand();
+                command.CommandType = CommandType.Text;
+                command.CommandText = string.Format(DELETE, table);
+                AddKeyParameter(command, key);
+                deleted = command.ExecuteNonQuery();
+            }
+            finally
+            {
+                CloseIfOpened(opened);
+            }
             // False when no row matched, like the in-memory repository.
             return deleted > 0;
         }
@@ -144,15 +180,20 @@
         {
             SetTable(key);
 
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
-
-            var command = connection.CreateCommand();
-            command.CommandType = CommandType.Text;
-            command.CommandText = string.Format(EXISTS, table);
-            AddKeyParameter(command, key);
-            var existingData = command.ExecuteScalar();
-            connection.Close();
+            var opened = OpenIfClosed();
+            object existingData;
+            try
+            {
+                var command = connection.CreateCommand();
+                command.CommandType = CommandType.Text;
+                command.CommandText = string.Format(EXISTS, table);
+                AddKeyParameter(command, key);
+                existingData = command.ExecuteScalar();
+            }
+            finally
+            {
+                CloseIfOpened(opened);
+            }
             // Any returned row means the key is present in the table that the key selects.
             return existingData != null;
         }
